Dropping a backup table is tried exactly once. If the drop fails for a passing reason, such as a lock held by another session, the backup table stays in the user's database, and the caller learns nothing because the failure only goes to the log.

Callers should be able to choose how many times one drop request tries, and how long it pauses between tries. They should also be told whether a backup is still held afterwards. Fewer than one try, or a negative pause, should be refused. By default there is still one try and no pause.

DropBackupTable makes one call to SqlTableOps.DropTable inside a try block. If that call succeeds, State goes back to StateOriginal. If it throws, the catch writes a message through Logger when there is one, and the method ends normally. Since it returns void, a caller cannot tell a successful drop from a failed one without asking IsInState afterwards, and the only remedy the existing comment offers is that a later call can retry.

That remedy is weak, because nothing tells the caller that a later call is needed. It is weaker still on the copy strategy's restore path: as I know the program, CopyBackupStrategy.RestoreTable calls DropBackupTable and then sets State to StateOriginal itself. If the drop fails there, State probably no longer records the leftover table, and any later DropBackupTable call returns at the state check. Retrying inside the same call is therefore the only kind of retry that helps on that path.

The failures worth retrying are the short-lived ones: another session holding a lock on the table, a timeout, a deadlock. Retrying a permanent failure such as a missing permission only costs time. I don't want to classify exceptions here, since that would tie this base class to one provider's error codes. A plain number of attempts chosen by the caller is enough, with one attempt as the default so that nobody gets slower behaviour without asking for it.

I make the two settings properties, DropAttempts and DropRetryDelay, rather than constructor parameters. The concrete strategies are sealed and probably pass just the connection and the logger to the base, so new constructor parameters would only become useful once both subclasses forwarded them. The syncer already holds its strategy as a BackupStrategyBase, so it can set a public property directly. The constructor assigns 1 and 0, which gives one attempt and no pause.

Both setters check their value. Zero attempts has no sensible meaning: the request would either do nothing or quietly behave like one attempt, so anything below 1 throws ArgumentOutOfRangeException. The delay check matters more than it looks. Thread.Sleep takes -1 as an infinite wait, so a careless "no delay" value of -1 would hang the drop forever. Refusing negative values in the setter makes that mistake surface where it is made.

I put the loop in a small private method, DropWithRetries, and leave the existing try and catch around it. The helper swallows an exception only while attempts remain and rethrows the last one with a bare throw. The outer catch then receives it just as it receives the single failure today, so the log call needs no change. The alternative is to put the loop straight into DropBackupTable, but then the log call has to move or gain a condition so that it doesn't write once per attempt.

Logging only the final failure is deliberate. An attempt that fails and is then followed by a successful one leaves nothing behind that the user has to clean up, so a line saying the table could not be dropped would mislead. The cost is that earlier errors are lost when the last one differs. For example, if a first drop times out on the client but still goes through on the server, the second attempt probably complains that the table is missing, and that is the error logged. The same sequence can already happen today across two separate calls, so I accept it.

Take a drop that fails once on a lock and would succeed half a second later. Today the first exception is caught and logged, State stays StateBackedUp, and the table remains. With DropAttempts at 3 and DropRetryDelay at 500, attempt 1 throws, 1 is less than 3, so the helper sleeps 500 milliseconds and tries again. Attempt 2 succeeds, State becomes StateOriginal, nothing is logged and the call returns true. With the defaults, the same failure hits attempt 1 of 1, is rethrown at once and is logged with the same text as now. The only difference is that the call returns false.

For the return value, true means that the strategy holds no backup afterwards. That includes the call made when there was none to begin with, because a caller asking whether something is left over should not get an alarm from a no-op. Going from void to bool is safe for the existing calls in the syncer and in the copy strategy, which use the method as a bare statement. The comment about a failed drop also has to change, since it is now the failure of every attempt that gets logged.

The pause blocks the calling thread, so a caller running on a user interface thread should keep it short or leave it at zero. No pause follows the last attempt, because the rethrow comes before the sleep. If the connection is inside a transaction that the first error has already doomed, further attempts will fail too, and the outcome is the usual logged failure, only later. That is one more reason to keep retrying opt-in.

Tests should pin down the defaults first: one failing drop means one attempt, one log message, false, and State still StateBackedUp. Then, with three attempts, a drop that fails twice and succeeds on the third should return true and log nothing, while one that always fails should be tried exactly three times and logged once. A call without a backup should return true and never reach the database. Finally, 0 attempts and a delay of -1 should both throw and leave the earlier setting in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -33,6 +34,38 @@
     /// Temp backup status
     /// </summary>
 		protected internal int State;
+
+    private int drop_attempts;
+    private int drop_retry_delay;
+
+    /// <summary>
+    /// How many times one call of DropBackupTable tries the drop, at least 1
+    /// </summary>
+    public int DropAttempts
+    {
+      get { return drop_attempts; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        drop_attempts = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause between two drop attempts in milliseconds, 0 for no pause
+    /// </summary>
+    public int DropRetryDelay
+    {
+      get { return drop_retry_delay; }
+      set
+      {
+        // Thread.Sleep would take -1 as an infinite wait
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        drop_retry_delay = value;
+      }
+    }
 		
     /// <summary>
     /// Subclasses must call this only in StateOriginal and move to StateBackedUp only after the
@@ -50,22 +83,29 @@
 		{
 			Provider = plugin_connection;
 			Logger = logger;
+			DropAttempts = 1;
+			DropRetryDelay = 0;
 			State = BackupStrategyBase.StateOriginal;
 		}
 
-    public void DropBackupTable(SqlTable original_table)
+    /// <summary>
+    /// Drops the backup table, trying up to DropAttempts times. Returns true if no backup is held
+    /// afterwards, false if every attempt failed.
+    /// </summary>
+    public bool DropBackupTable(SqlTable original_table)
     {
-      // Without a backup, dropping is a no-op. A failed drop is logged, and State stays backed up
-      // so a later call can retry.
+      // Without a backup, dropping is a no-op. If every attempt fails, the last error is logged,
+      // and State stays backed up so a later call can retry.
       if (!IsInState(BackupStrategyBase.StateBackedUp))
-        return;
+        return true;
 
       var backup_table = BackupStrategyBase.BackupTableOf(original_table);
 
       try
       {
-        SqlTableOps.DropTable(Provider, backup_table);
+        DropWithRetries(backup_table);
         State = BackupStrategyBase.StateOriginal;
+        return true;
       }
       catch(Exception e)
       {
@@ -79,6 +119,28 @@
                 original_table.GetFullName(), Utilities.GetExceptionMessage(e)
             });
         }
+      }
+
+      return false;
+    }
+
+    private void DropWithRetries(SqlTable backup_table)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          SqlTableOps.DropTable(Provider, backup_table);
+          return;
+        }
+        catch(Exception)
+        {
+          // The last failure goes to the caller, earlier ones only lead to the next attempt.
+          if (attempt >= DropAttempts)
+            throw;
+        }
+
+        Thread.Sleep(DropRetryDelay);
       }
     }
 
